When a note is placed through the unit-aware path, where offsets, length and width are given in the schematic unit, it does not get an ID from IDManager as this command promises. It goes to the plain AddNote command instead, and the call reports success once the parameters parse, even if no note was placed. Notes placed this way should get a fresh ID exactly like those given in database units, and the result should be true only when the note was really placed. Parameter order, unit conversion and the integer path should stay as they are.

The purpose of this command is stated in its header: the caller supplies content and geometry, and the ID comes from IDManager. CreateAutoIdNote keeps that promise. It takes an ID from IDManager.Instance.GetUniqueID, hands it with the other values to AddNoteWithID, and turns IsOprated into Success or Failure. ExecuteAtUnitConsideration does not. It parses the same ten parameters, converts the last four with UnitConverterD.SomeUnit2Du, and calls AddNote, which takes no ID. What AddNote uses for an ID is its own business; probably it picks one somehow, but nothing here ties that to IDManager.

The second fault sits on the next line. The outcome of AddNote is dropped and the method returns true, so the only way to get false is a failed parse or a parameter count other than ten. A caller that trusts the boolean is told the note exists when the command may have declined it. The integer path already distinguishes the two cases, so the same request gets a more honest answer merely because its geometry is expressed differently.

Take ten parameters whose last four are 1.5, 2, 10 and 4, and suppose for illustration that one schematic unit is 1000 database units. Today the values become 1500, 2000, 10000 and 4000, go to AddNote without an ID, and the method returns true whatever happens. With the new lines the same four numbers go to AddNoteWithID together with a fresh ID, and the method returns what IsOprated says. If AddNoteWithID declines the note, the present code has no way to reveal a comparable refusal, while the new code returns false. A non-numeric width such as "abc" should fail in ConvertArgs and give false both before and after.

The smallest repair would be to check a result on AddNote and leave the call there, but that fixes only the reporting and still bypasses IDManager. Another option is to call CreateAutoIdNote from the unit path and compare its OperationResult with Success. That works in principle, but it translates a boolean into a result and straight back again. I prefer to move the two steps both paths need, taking the ID and calling AddNoteWithID, into a private method, AddNoteUnderNewId, that returns IsOprated directly. CreateAutoIdNote maps that boolean to its OperationResult, and the unit path returns it as it is.

CreateAutoIdNote keeps its public signature, including the mode manager it receives, because other code may call it. It still returns Failure when AddNoteWithID does not operate and Success otherwise. The command is registered in a factory under a numeric code through its parameterless constructor, and that creation is unaffected because no constructor or state is introduced.

The types need some care. CreateAutoIdNote passes its geometry as long, and the shared method takes long too, so I cast each converted value explicitly. If SomeUnit2Du already yields a long, the cast does nothing; if it yields a double, a fraction of a database unit is dropped, which is worth confirming against the converter. Size remains an unconverted long, as the comment above the call says. Reading the schematic unit once into a local also keeps the four conversions easy to compare.

Returning false for a refused note is the one difference a caller can notice beyond the ID, and it has to be checked where the boolean is consumed. If false there means "not handled, try the integer path", a refusal could lead to a second attempt with whole-number values read as database units. Even so, I would not keep an unconditional true to suit such a caller, since it hides every refusal. I also want to confirm that AddNoteWithID treats the remaining values the way AddNote does.

A test should run the unit path with fractional offsets and check that the placed note carries an ID issued by IDManager and the converted geometry. A second should make AddNoteWithID decline and expect false from the unit path and Failure from CreateAutoIdNote. Two successive placements with identical content should end up under different IDs. The header needs rewording as well, since it describes the detour through AddNote as intended behaviour.

@@ -1,10 +1,10 @@
 /*
  * Places a note under an ID obtained from IDManager, so callers supply only the note's content and
  * geometry. Execute parses ten parameters (name, data, font, size, color, comp, x and y offset,
- * len, wid) as longs where numeric and passes them to CreateAutoIdNote, which forwards them with
- * the new ID to the AddNoteWithID command. ExecuteAtUnitConsideration reads the last four as
- * doubles in the schematic unit, converts each with UnitConverterD.SomeUnit2Du, and calls the
- * AddNote command instead, which takes no ID.
+ * len, wid) as longs where numeric and passes them to CreateAutoIdNote. ExecuteAtUnitConsideration
+ * reads the last four as doubles in the schematic unit and converts each with
+ * UnitConverterD.SomeUnit2Du. Both then go through AddNoteUnderNewId, which forwards the values
+ * with the new ID to the AddNoteWithID command, and both report whether that command operated.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -42,19 +42,32 @@
                     // Only xOff, yOff, len and wid are unit-converted; size stays a long and is
                     // passed through unchanged.
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string name, out string data, out string font, out long size, out uint color, out string comp, out double xOff, out double yOff, out double len, out double wid)) return false;
-                    window.CommandManager.Commands.AddNote.Exucecute(name, data, font, size, color, comp, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, xOff), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, yOff), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, len), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, wid));
-                    // Reports true once parsing succeeds, regardless of what AddNote does.
-                    return true;
+                    var unit = window.SchematicEnvironment.Unit;
+                    // From here on the geometry is in database units, held as longs just like the
+                    // values CreateAutoIdNote receives.
+                    var xOffDu = (long)UnitConverterD.SomeUnit2Du(unit, xOff);
+                    var yOffDu = (long)UnitConverterD.SomeUnit2Du(unit, yOff);
+                    var lenDu = (long)UnitConverterD.SomeUnit2Du(unit, len);
+                    var widDu = (long)UnitConverterD.SomeUnit2Du(unit, wid);
+                    // Reports true only when the note was really placed, not merely parsed.
+                    return AddNoteUnderNewId(window, name, data, font, size, color, comp, xOffDu, yOffDu, lenDu, widDu);
                 }
         }
         return false;
     }
     public OperationResult CreateAutoIdNote(IDataCore window, string name, string data, string font, long size, uint color, string comp, long xoff, long yoff, long len, long wid, DetailCommandModeManager mgr) {
-        // Unlike CreateNote, this method does no ContainsKey check of its own; Success depends
+        if (!AddNoteUnderNewId(window, name, data, font, size, color, comp, xoff, yoff, len, wid)) return OperationResult.Failure;
+        return OperationResult.Success;
+    }
+    /// <summary>
+    /// Places the note under a fresh ID from IDManager. All geometry is in database units.
+    /// </summary>
+    /// <returns>true only when AddNoteWithID operated</returns>
+    private static bool AddNoteUnderNewId(IDataCore window, string name, string data, string font, long size, uint color, string comp, long xoff, long yoff, long len, long wid) {
+        // Unlike CreateNote, this method does no ContainsKey check of its own; the result depends
         // only on IsOprated from AddNoteWithID.
         var ID = IDManager.Instance.GetUniqueID();
-        if (!window.CommandManager.Commands.AddNoteWithID.Exucecute(ID, name, data, font, size, color, comp, xoff, yoff, len, wid).IsOprated) return OperationResult.Failure;
-        return OperationResult.Success;
+        return window.CommandManager.Commands.AddNoteWithID.Exucecute(ID, name, data, font, size, color, comp, xoff, yoff, len, wid).IsOprated;
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         // Always NoEntry, whatever the parameter count.
